ICMP handling can only be switched on when acceleration is started from a strategy through the local proxy. The two starts that take a process list always run the redirector with ICMP off, so a session pointed directly at a node cannot use it, whatever the user's settings say. Both should accept an ICMP switch and an ICMP address as optional trailing settings, off by default, so that existing calls behave exactly as today. The proxy launch, failure logging and clean-up steps, now repeated in each start, should exist once so the modes stop drifting apart.

There are three Start overloads, and each ends in a call to pNFController.PipStart. The strategy overload hands over strategy.Open_ICMP and strategy.ICMP_Adress. The two overloads that take a process list write a literal false in the ICMP position and never mention an ICMP address. Nothing in their parameter lists lets a caller say otherwise, so the gap is in the signatures as much as in the bodies.

This matters most for the overload that takes localNodeIp and localPort. I know that AccelerateServer calls it with the limit processes, speed limit, DNS bypass and DNS server read from ss.Strategy, so a strategy can well be in play there. Its ICMP settings are the ones that have nowhere to go. The redirector itself is clearly able to take them, since the strategy overload passes both to the same method.

The cause is ordinary drift between copies. Two overloads repeat the port lookup, the proxy start and its failure message. All three repeat the redirector failure message and the call to Stop. When a setting reaches one copy, nothing makes the others follow. Replacing false with a parameter in two places would close today's gap, but it would leave the same blocks standing side by side, ready to diverge again.

So I want two things together: optional ICMP settings on both list overloads, and one home for the repeated steps. StartProxy takes the port lookup, the port log line, the proxy start and the proxy failure message. StartRedirector makes the PipStart call for the list overloads. CheckRedirector holds what happens when the redirector does not come up, and the strategy overload uses it as well.

The new parameters go at the very end, after ingress_address, as open_icmp = false and icmp_address = "". Position matters here, because the direct-node call passes the ingress address positionally as its eighth argument. Putting the switch next to bypassdns would read more naturally, but it would shift that argument. Going last also keeps calls that use the ingress_address name working. Every existing call compiles with the same meaning and gets ICMP off.

There is one subtle point about the address. Today the list overloads leave PipStart's ICMP address argument out altogether and name ingress_address instead, so PipStart falls back on its own default. I do not want to assume that this default is an empty string. StartRedirector therefore has two forms of the call: with open_icmp true it passes true and the given address, and with open_icmp false it makes exactly the call made today. An address supplied while the switch is off is ignored, and the parameter comment says so.

For the same reason I keep the strategy overload's own PipStart call instead of sending it through StartRedirector. That overload passes strategy.ICMP_Adress even when strategy.Open_ICMP is false. Routed through the shared method, the address would be dropped in that case. PipStart probably ignores it when ICMP is off, but there is no need to depend on that. Sharing only the failure handling gives most of the benefit with no change in what the redirector receives.

Another route would be a further overload taking a strategy together with a node address and port. I decide against it because the direct-node caller passes ss.Processes as its process list, while a strategy overload would naturally read strategy.Processes. I would have to check whether those two lists always agree. Optional settings on the existing overload leave the choice of process list where it is and let the caller add two arguments.

Take a direct start with one process, node address 10.0.0.5, port "8388" and everything else at its default. Under the present lines PipStart receives false for ICMP and no ICMP address. Under the new lines open_icmp is false, the second form of the call is chosen, and the arguments are identical. Now suppose the caller also wants ICMP with address 10.0.0.9. Today there is no parameter to carry that, so the call cannot even be written. With the new settings PipStart receives true and 10.0.0.9, in the same positions the strategy overload already uses.

The proxy path works the same way. If GetPort returns 19730, the port log line reads "red set port is 19730", the proxy is started on 19730, and the redirector is given "127.0.0.1" and "19730". That holds before and after. StartProxy hands the number back through an out parameter, so both overloads use the very port the proxy was asked to listen on, and neither looks one up a second time.

Failure behaviour has to stay as it is, because the two failures are treated differently. When the proxy does not start, the overload logs "start sscontroller failed" and returns false without calling Stop. When the redirector does not start, it logs "start pnfcontroller failed", calls Stop and returns false. StartProxy logs and returns the result without stopping anything, and CheckRedirector logs and stops. The caller also looks at pSSController.State after a failed start, which is another reason not to alter when Stop runs.

A direct start never launches a proxy, yet a failed redirector still leads to Stop, which calls both controllers. I keep that, and the comment moves to CheckRedirector, where it covers all three modes. The order inside Stop is also left alone: proxy first, then redirector. Changing it would be a separate decision about shutdown and has nothing to do with ICMP.

An empty icmp_address with open_icmp true is passed through as it stands. The strategy overload does no checking of its address either, and whether an empty value is acceptable is for the redirector to decide. Rejecting it in one mode only would bring back the kind of difference I am trying to remove. The direct-node caller still has to supply the two new arguments before users see any effect there, and any separately built assembly that calls these overloads has to be recompiled, since optional parameters are part of the signature.

Tests should pin down the arguments that reach PipStart, probably through a stand-in for the controller or by checking what the redirector process is launched with. For both list overloads, the cases are the defaults, ICMP on with an address, and an address given with ICMP off, which must match the defaults. For the strategy overload, a strategy with ICMP off and an address set must still pass that address. Two failure cases complete the set: a failed proxy start returns false without launching the redirector, and a failed redirector start returns false after Stop has run.

@@ -59,35 +59,21 @@
         /// <param name="processes"></param>
         /// <param name="ssconfig"></param>
         /// <param name="isTcpNodelay"></param>
+        /// <param name="open_icmp">是否启用ICMP</param>
+        /// <param name="icmp_address">ICMP地址，未启用ICMP时忽略</param>
         /// <returns></returns>
-        public bool Start(List<string> processes, SSconfig ssconfig, bool isTcpNodelay, List<string> limit_processes = null, int limit_speed = 0, bool bypassdns = false, string dnsserver = "", string ingress_address = "")
+        public bool Start(List<string> processes, SSconfig ssconfig, bool isTcpNodelay, List<string> limit_processes = null, int limit_speed = 0, bool bypassdns = false, string dnsserver = "", string ingress_address = "", bool open_icmp = false, string icmp_address = "")
         {
-            //获取可用端口
-            int proxyport = Snippets.GetPort(19728);
-            // This line and the failure messages below log to the absolute path under
-            // BaseDirectory.
-            LogHepler.WriteLog(string.Format("red set port is {0}", proxyport), AppDomain.CurrentDomain.BaseDirectory + "\\" + netfilterlog, LogLevel.INFO);
-
             //启动sscontroller
-            bool ss = this.pSSController.Start(ssconfig, isTcpNodelay, true, proxyport);
+            int proxyport;
             // If the proxy fails, the redirector is never launched and nothing is stopped.
-            if (ss == false)
+            if (!this.StartProxy(ssconfig, isTcpNodelay, out proxyport))
             {
-                LogHepler.WriteLog("start sscontroller failed", AppDomain.CurrentDomain.BaseDirectory + "\\" + netfilterlog, LogLevel.INFO);
                 return false;
             }
 
             //启动pnfcontroller
-            bool ret = this.pNFController.PipStart(processes, "127.0.0.1", proxyport.ToString(), limit_processes, limit_speed, bypassdns, false, dnsserver, ingress_address: ingress_address);
-            // This overload always passes false for ICMP. On failure, both controllers are
-            // stopped, including the proxy that did start.
-            if (ret == false)
-            {
-                LogHepler.WriteLog("start pnfcontroller failed", AppDomain.CurrentDomain.BaseDirectory + "\\" + netfilterlog, LogLevel.INFO);
-                this.Stop();
-            }
-
-            return ret;
+            return this.StartRedirector(processes, "127.0.0.1", proxyport.ToString(), limit_processes, limit_speed, bypassdns, dnsserver, ingress_address, open_icmp, icmp_address);
         }
 
         /// <summary>
@@ -96,19 +82,13 @@
         /// <param name="processes"></param>
         /// <param name="localNodeIp"></param>
         /// <param name="localPort"></param>
+        /// <param name="open_icmp">是否启用ICMP</param>
+        /// <param name="icmp_address">ICMP地址，未启用ICMP时忽略</param>
         /// <returns></returns>
-        public bool Start(List<string> processes, string localNodeIp, string localPort, List<string> limit_processes = null, int limit_speed = 0, bool bypassdns = false, string dnsserver = "", string ingress_address = "")
+        public bool Start(List<string> processes, string localNodeIp, string localPort, List<string> limit_processes = null, int limit_speed = 0, bool bypassdns = false, string dnsserver = "", string ingress_address = "", bool open_icmp = false, string icmp_address = "")
         {
             //启动pnfcontroller
-            bool ret = this.pNFController.PipStart(processes, localNodeIp, localPort, limit_processes, limit_speed, bypassdns, false, dnsserver, ingress_address: ingress_address);
-            // No proxy is started here, but Stop still calls pSSController.Stop.
-            if (ret == false)
-            {
-                LogHepler.WriteLog("start pnfcontroller failed", AppDomain.CurrentDomain.BaseDirectory + "\\" + netfilterlog, LogLevel.INFO);
-                this.Stop();
-            }
-
-            return ret;
+            return this.StartRedirector(processes, localNodeIp, localPort, limit_processes, limit_speed, bypassdns, dnsserver, ingress_address, open_icmp, icmp_address);
         }
 
         /// <summary>
@@ -120,29 +100,18 @@
         /// <returns></returns>
         public bool Start(SSconfig ssconfig, LocalModel.AccStrategy strategy, bool isTcpNodelay, string ingress_address = "")
         {
-            //获取可用端口
-            int proxyport = Snippets.GetPort(19728);
-            LogHepler.WriteLog(string.Format("red set port is {0}", proxyport), AppDomain.CurrentDomain.BaseDirectory + "\\" + netfilterlog, LogLevel.INFO);
-
             //启动sscontroller
-            bool ss = this.pSSController.Start(ssconfig, isTcpNodelay, true, proxyport);
+            int proxyport;
             // In this overload, every redirector setting comes from strategy, including ICMP and
             // its address.
-            if (ss == false)
+            if (!this.StartProxy(ssconfig, isTcpNodelay, out proxyport))
             {
-                LogHepler.WriteLog("start sscontroller failed", AppDomain.CurrentDomain.BaseDirectory + "\\" + netfilterlog, LogLevel.INFO);
                 return false;
             }
 
             //启动pnfcontroller
             bool ret = this.pNFController.PipStart(strategy.Processes, "127.0.0.1", proxyport.ToString(), strategy.Limit_Processes, strategy.Limit_Speed, strategy.BypassDns, strategy.Open_ICMP, strategy.DNS_Server, strategy.ICMP_Adress, ingress_address);
-            if (ret == false)
-            {
-                LogHepler.WriteLog("start pnfcontroller failed", AppDomain.CurrentDomain.BaseDirectory + "\\" + netfilterlog, LogLevel.INFO);
-                this.Stop();
-            }
-
-            return ret;
+            return this.CheckRedirector(ret);
         }
 
         /// <summary>
@@ -154,5 +123,51 @@
             this.pSSController.Stop();
             this.pNFController.Stop();
         }
+
+        /// <summary>
+        /// 获取可用端口并启动sscontroller
+        /// </summary>
+        private bool StartProxy(SSconfig ssconfig, bool isTcpNodelay, out int proxyport)
+        {
+            proxyport = Snippets.GetPort(19728);
+            // This line and the failure messages below log to the absolute path under
+            // BaseDirectory.
+            LogHepler.WriteLog(string.Format("red set port is {0}", proxyport), AppDomain.CurrentDomain.BaseDirectory + "\\" + netfilterlog, LogLevel.INFO);
+
+            bool ss = this.pSSController.Start(ssconfig, isTcpNodelay, true, proxyport);
+            if (ss == false)
+            {
+                LogHepler.WriteLog("start sscontroller failed", AppDomain.CurrentDomain.BaseDirectory + "\\" + netfilterlog, LogLevel.INFO);
+            }
+
+            return ss;
+        }
+
+        /// <summary>
+        /// 按进程列表启动pnfcontroller
+        /// </summary>
+        private bool StartRedirector(List<string> processes, string address, string port, List<string> limit_processes, int limit_speed, bool bypassdns, string dnsserver, string ingress_address, bool open_icmp, string icmp_address)
+        {
+            // With ICMP off, the ICMP address is left to PipStart's own default.
+            bool ret = open_icmp
+                ? this.pNFController.PipStart(processes, address, port, limit_processes, limit_speed, bypassdns, true, dnsserver, icmp_address, ingress_address)
+                : this.pNFController.PipStart(processes, address, port, limit_processes, limit_speed, bypassdns, false, dnsserver, ingress_address: ingress_address);
+            return this.CheckRedirector(ret);
+        }
+
+        /// <summary>
+        /// 检查pnfcontroller启动结果，失败时全部停止
+        /// </summary>
+        private bool CheckRedirector(bool ret)
+        {
+            // Stop calls both controllers, even when this start launched no proxy.
+            if (ret == false)
+            {
+                LogHepler.WriteLog("start pnfcontroller failed", AppDomain.CurrentDomain.BaseDirectory + "\\" + netfilterlog, LogLevel.INFO);
+                this.Stop();
+            }
+
+            return ret;
+        }
     }
 }
